The preview highlighter only understands strings that open and close on one line with backslash escapes; the one exception is Python triple quotes. So C# verbatim strings such as @"C:\temp\" run on to the end of the line and swallow the code after them. Go backtick strings that end in a backslash do the same. JavaScript and Go backtick strings that span several lines are coloured as code after their first line. Rust raw strings r#"..."# and C++ raw strings R"(...)" break apart. These literals should be coloured as one string, including across lines.

Tokenize walks each line with a small set of carried flags. Two pieces of state survive from one line to the next: inBlock for an open block comment, and triple, which holds the exact three-character quote of an unclosed Python string. When triple is set, the next line searches for that quote with an ordinal IndexOf. Everything up to and including the quote becomes String, and everything before it is taken literally. That is the only way a string can outlive its line. The ordinary string branch handles a double quote, a single quote, or a backtick when the language has Backtick set. It steps forward, and every backslash skips the next character except in powershell and sql. If no closing character turns up, the string ends at the line end.

This fails for several literals that the listed languages really use. A C# verbatim string like @"C:\temp\" treats backslash as an ordinary character and escapes a quote by doubling it. As far as I can tell, the @ is not claimed by any rule and comes out as a lone plain character. The quote then enters the escaping loop, and the final backslash skips the closing quote, so for var p = @"C:\temp\"; the string token is "C:\temp\"; with the semicolon coloured as string. A verbatim string may also span lines, and its second line is tokenized as code.

Backticks have the same two problems. In Go a backtick string is raw: a backslash inside it means nothing, yet the current loop treats it as an escape. In JavaScript and TypeScript, template literals routinely span many lines. The current branch stops at the line end, so the second line of const s = `hello followed by world ${name}`; is scanned as words and punctuation. The closing backtick there then opens a fresh string that runs to the end of that line. Rust r"..." and r#"..."# raw strings and C++ R"delim(...)delim" raw strings are split by their own quotes, since nothing knows that the delimiter is a longer sequence.

All of these cases are one mechanism: a string whose end is a known delimiter, with or without escapes, which may continue onto later lines. I want to generalise triple rather than add more flags beside it. The carried state becomes open, which holds the exact closing delimiter. openEscapes says whether a backslash hides the next character, and openDoubled says whether a delimiter repeated twice stands for itself. The continuation branch then stays as simple as the triple one. It finds the close from i, emits String up to and including it, or takes the rest of the line and keeps open set.

The scan is pulled into a helper, FindClose. It returns the index just past the close, or -1 when the line ends first. With escapes, a backslash jumps two positions. With doubled, a match directly followed by another copy of the close is skipped as a pair. Python triple quotes use it with both options off. That gives exactly the old result: the first ordinal occurrence of the quote, plus its length. The Python path behaves as it does now.

A second helper, RawStringOpener, recognises openers at the start of rest. It returns their length and the close delimiter. For csharp it accepts @", $@" and @$" with close " and doubling on. For rust it accepts r followed by any number of # and a quote, and the close is a quote followed by the same number of #. For cpp it accepts R" then a delimiter of at most sixteen characters up to the first parenthesis. Spaces, tabs, backslashes, quotes and closing parentheses are not allowed in that delimiter. The close is ")" plus the delimiter plus a quote. Escapes are always off for these.

The tokenizer emits the opener as String and sets open. The next iteration's continuation branch consumes the body, whether it ends on this line or a later one. This mirrors how the block-comment start only sets a flag and lets the inBlock branch do the work. It means the same-line and multi-line cases share one code path.

I keep these checks keyed on the language name instead of adding fields to the Lang record. The tokenizer already branches on names for bash, powershell, c/cpp and batch, and each opener shape belongs to exactly one language. A record flag would still need per-language parsing behind it.

The opener check sits right after the triple-quote check and before char ch is read. It therefore runs before the word rule, which matters for two reasons. A C# $@" must not be taken as a dollar word. Rust r and C++ R are letters that the word rule would otherwise claim. I looked at whether this check fires inside identifiers. For rust, return gives h equal to 1 and a following e, so it is rejected. A raw identifier like r#type reaches a letter instead of a quote and is also rejected. The word rule probably consumes whole identifiers, so i should not land in the middle of one like barr"x".

The backtick case moves out of the ordinary string branch. It emits the backtick as String and opens a string with close "`". openEscapes is true except in go, and the continuation branch finishes it. Because Add merges neighbouring tokens of the same kind, `abc` on one line still ends up as a single String token. The double and single quote path keeps its meaning but uses FindClose with escapes unless the language is powershell or sql, and doubling off. When it returns -1 the end is clamped to n. The old loop gives the same end in every case. A backslash in the last position pushed j past n, and Math.Min then clamped it back to n, which matches -1 becoming n. Single-line strings in every language therefore tokenize as before.

Here are the examples under the new lines. For C#, var p = @"C:\temp\"; gives String @" from the opener. FindClose without escapes then finds the quote after the last backslash, so the whole literal is one String @"C:\temp\" and the semicolon is plain. For @"say ""hi""" the doubled pairs are skipped and the single quote at the end closes. For JavaScript, the first line ending in `hello leaves open set to a backtick. On the next line, world ${name}` is String up to and including the backtick, and the trailing semicolon is plain. For Rust, r#"say "hi""# gives close "# with one hash. The inner quotes are not followed by a hash, so the token runs to the final "#.

There are edge cases I accept. A template literal whose ${...} part contains another backtick will close early, because interpolation is not parsed. That matches the file's stated goal of a lexical highlighter, not a parser. C++ raw strings with an encoding prefix like u8R and Rust byte raw strings br"..." are still not recognised as raw, because the prefix letter is consumed as a word first. Those forms are rarer and can follow later. An unterminated verbatim or raw string colours the rest of the preview as string. That is the same trade-off already made for triple quotes and block comments.

The file header describes the carried state as inBlock and triple. With the new state its description of the scan order and carried state becomes false, so I rewrite those sentences. The continuation comment also changes, to explain why the exact close is stored. The public surface does not change: Tokenize and Normalize keep their signatures, and the markdown renderer that calls Tokenize(code, lang) still gets one token list per source line. Tests should pin these cases. C# verbatim strings with a trailing backslash should give a single String and a multi-line verbatim string should stay String on the next line. A two-line JavaScript template should be String on both lines. A Go backtick ending in a backslash should close on that backtick. Rust r#"..."# containing bare quotes should be one token, and C++ R"x(a)"b)x" should close only at )x". Python triple quotes and powershell strings should be unchanged.

@@ -2,9 +2,10 @@
  * Splits source text into lines and each line into classified tokens for a preview, using
  * per-language rules built once in the static constructor. Tokenize first maps the language name
  * through the alias table. It treats diff and unknown languages as whole-line tokens. Otherwise it
- * scans each line left to right, trying open-comment or triple-string continuation, comments, XML
- * tags, strings, numbers and words in that fixed priority. The flags inBlock and triple carry an
- * unclosed block comment or triple-quoted string from one line into the next.
+ * scans each line left to right, trying open-comment or open-string continuation, comments, XML
+ * tags, triple-quote, verbatim and raw string openers, strings, numbers and words in that fixed
+ * priority. The flag inBlock and the open-string state carry an unclosed block comment or an
+ * unclosed triple-quoted, verbatim, raw or backtick string from one line into the next.
  */
 using System.Text.RegularExpressions;
 
@@ -125,7 +126,10 @@
         // Built per call so the comparer can follow the language's CaseInsensitive flag.
         var kw = new HashSet<string>(L.Keywords, L.CaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         bool inBlock = false;
-        string? triple = null;
+        // An unclosed string that continues on the next line: the exact closing delimiter, whether a
+        // backslash escapes the next character, and whether a doubled delimiter stands for itself.
+        string? open = null;
+        bool openEscapes = false, openDoubled = false;
         bool xml = lang == "xml" || lang == "html";
 
         foreach (var raw in lines)
@@ -151,13 +155,13 @@
                     // after it.
                     Add(TokKind.Comment, raw[i..(end + L.BlockEnd!.Length)]); i = end + L.BlockEnd.Length; inBlock = false; continue;
                 }
-                if (triple != null)
-                {
-                    // The triple field holds the exact opening quote, so a string opened with """
-                    // is not closed by '''.
-                    int end = raw.IndexOf(triple, i, StringComparison.Ordinal);
+                if (open != null)
+                {
+                    // open holds the exact closing delimiter, so a string opened with """ is not
+                    // closed by ''' and a Rust r#"..."# string is not closed by a bare quote.
+                    int end = FindClose(raw, i, open, openEscapes, openDoubled);
                     if (end < 0) { Add(TokKind.String, raw[i..]); i = n; break; }
-                    Add(TokKind.String, raw[i..(end + 3)]); i = end + 3; triple = null; continue;
+                    Add(TokKind.String, raw[i..end]); i = end; open = null; continue;
                 }
 
                 // Only sets the flag without advancing i; the next iteration's inBlock branch then
@@ -191,20 +195,28 @@
 
                 // тройные кавычки (Python)
                 if (L.TripleQuote && (rest.StartsWith("\"\"\"") || rest.StartsWith("'''")))
-                { triple = rest[..3].ToString(); Add(TokKind.String, triple); i += 3; continue; }
+                { open = rest[..3].ToString(); openEscapes = false; openDoubled = false; Add(TokKind.String, open); i += 3; continue; }
+
+                // Verbatim and raw strings: only the opener is emitted here; the body and its close,
+                // on this line or a later one, are consumed by the open-string branch above.
+                int rawOpen = RawStringOpener(rest, lang, out var rawClose, out var rawDoubled);
+                if (rawOpen > 0)
+                { Add(TokKind.String, raw[i..(i + rawOpen)]); open = rawClose; openEscapes = false; openDoubled = rawDoubled; i += rawOpen; continue; }
 
                 char ch = raw[i];
 
+                // Backtick strings may span lines, so they are carried on like triple quotes; Go raw
+                // strings take backslashes literally, template literals escape with them.
+                if (ch == '`' && L.Backtick)
+                { Add(TokKind.String, "`"); open = "`"; openEscapes = lang != "go"; openDoubled = false; i++; continue; }
+
                 // строки
-                if (ch == '"' || ch == '\'' || (ch == '`' && L.Backtick))
-                {
-                    int j = i + 1;
+                if (ch == '"' || ch == '\'')
+                {
                     // A backslash skips the following character except in powershell and sql; with
-                    // no closing quote the loop runs to the line end.
-                    while (j < n && raw[j] != ch) { if (raw[j] == '\\' && lang != "powershell" && lang != "sql") j++; j++; }
-                    // Adds one to include the closing quote and clamps to n when the string is
-                    // unterminated.
-                    j = Math.Min(j + 1, n);
+                    // no closing quote the string runs to the line end and ends there.
+                    int j = FindClose(raw, i + 1, ch.ToString(), lang != "powershell" && lang != "sql", false);
+                    if (j < 0) j = n;
                     Add(TokKind.String, raw[i..j]); i = j; continue;
                 }
 
@@ -250,6 +262,66 @@
     }
 
     /// <summary>
+    /// Index just past the first close at or after from, or -1 when the line ends first. With
+    /// escapes a backslash hides the next character; with doubled a close repeated twice stands for
+    /// itself and does not end the string.
+    /// </summary>
+    private static int FindClose(string raw, int from, string close, bool escapes, bool doubled)
+    {
+        int j = from;
+        while (j < raw.Length)
+        {
+            if (escapes && raw[j] == '\\') { j += 2; continue; }
+            if (raw.AsSpan(j).StartsWith(close))
+            {
+                int after = j + close.Length;
+                if (doubled && raw.AsSpan(after).StartsWith(close)) { j = after + close.Length; continue; }
+                return after;
+            }
+            j++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Length of a verbatim or raw string opener at the start of rest, or 0 when there is none:
+    /// C# @"…", $@"…" and @$"…" (a doubled quote stands for itself), Rust r"…" and r#"…"#, and C++
+    /// R"delim(…)delim". close receives the exact delimiter that ends the body; none of these
+    /// forms treats a backslash as an escape.
+    /// </summary>
+    private static int RawStringOpener(ReadOnlySpan<char> rest, string lang, out string close, out bool doubled)
+    {
+        close = "";
+        doubled = false;
+        if (lang == "csharp")
+        {
+            int p = rest.StartsWith("@\"") ? 2 : rest.StartsWith("$@\"") || rest.StartsWith("@$\"") ? 3 : 0;
+            if (p > 0) { close = "\""; doubled = true; }
+            return p;
+        }
+        if (lang == "rust" && rest.Length > 1 && rest[0] == 'r')
+        {
+            // r#ident is a raw identifier, not a string, so a quote must follow the hashes.
+            int h = 1;
+            while (h < rest.Length && rest[h] == '#') h++;
+            if (h < rest.Length && rest[h] == '"') { close = "\"" + new string('#', h - 1); return h + 1; }
+            return 0;
+        }
+        if (lang == "cpp" && rest.StartsWith("R\""))
+        {
+            // The delimiter is at most 16 characters and may not hold spaces, backslashes, quotes
+            // or parentheses.
+            int paren = rest[2..].IndexOf('(');
+            if (paren < 0 || paren > 16) return 0;
+            var delim = rest.Slice(2, paren);
+            if (delim.IndexOfAny(" \t\\\")") >= 0) return 0;
+            close = ")" + delim.ToString() + "\"";
+            return paren + 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// An empty LineComment means no line comments; BlockEnd is read only after BlockStart matched,
     /// and every language here that has a BlockStart also has a BlockEnd.
     /// </summary>
